In the expanded horizontal mode, posEPW restores its own stored layout, but which parts it restores is decided by the plain horizontal flags. An element that should, for instance, keep its live height only while expanded, or be scaled only while expanded, cannot be set up without also changing how it behaves in normal horizontal mode.

Let a component choose, as an opt-in, which parts are restored in expanded mode independently of horizontal. Components that do not opt in must restore exactly as today. Opting in from the context menu should start from the current horizontal choices.

The component stores three sets of values, one per mode, but it has only two sets of switches. In the "exp" block of RecalcScreenPos the position comes from ese.EposX and ese.EposY, the size from ese.Ewidth and ese.Eheight, and so on, while every condition in that block tests HposX, HposY, Hwidth, Hheight, HscaleX, HscaleY or Hactivo. So the numbers for expanded mode are independent of horizontal, and the decision to use them is not.

That coupling matters because the two modes are different layouts. Someone may want the width restored in both and the height only in plain horizontal, perhaps because something else drives the height while the panel is expanded. Today the only way to stop the height being written in "exp" is to turn Hheight off, and that also stops it in "hor". The data for a finer choice already exists in each PosesEPW entry; only the choice is missing.

A concrete case shows it. Say HposX and HposY are both true, the entry holds EposX 200 and EposY 0, and the element currently sits at (15, -30). Entering "exp" under the present lines moves it to (200, 0). If the author wants only X restored there, HposY has to go off, and then horizontal mode loses its Y as well. There is no setting that gives (200, -30) in expanded mode and keeps a full restore in horizontal.

The obvious answer is a third family of flags named like the other two: EposX, EposY, Ewidth, Eheight, Eactivo, EscaleX and EscaleY. Used alone, though, that would break existing setups. A component whose HposY is off today also leaves Y alone in "exp"; if the block simply switched to a new EposY that starts as true, the same component would suddenly have its Y overwritten. Components already sitting in scenes carry no value for a new field, so they would take whatever default I write.

I therefore put a switch in front of the family, flagsExpPropios, which is false by default. While it is off, the H flags keep deciding and the E flags are not consulted at all. While it is on, the E flags decide and the H flags no longer touch expanded mode. Code that attaches a posEPW at run time and only fills in player and rt gets the default too, so its restores do not move.

I considered making each E flag a three-way value, inherit, on or off, which would remove the need for the switch. It would be more granular, but the inspector would then show two plain groups of checkboxes and a third group of dropdowns, for a mixing case I find hard to justify. One switch and seven booleans read the same way as what is already there. The E defaults follow the H ones: position, size and active state on, scale off.

Inside the "exp" block I settle the seven decisions first, in local booleans that each pick between the E flag and the H flag, and then let the restore statements use those locals. Writing the choice inline would repeat it twice per axis, once in the outer condition and once in the value expression, and the two could drift apart. With locals the shape of the block stays the same as before: position, size, scale, then activation last.

With the new lines, the earlier example works out as wanted. With flagsExpPropios on, EposX true and EposY false, posX is true and posY is false, so the element goes from (15, -30) to (200, -30), and HposY can stay true for horizontal. With flagsExpPropios off and the same E flags, posY is taken from HposY, which is true, and the result is (200, 0) exactly as now. Scale behaves the same way: with HscaleX and HscaleY off, a stored EScaleX of 1.5 is ignored today, whereas with the switch on and only EscaleX set, X becomes 1.5, Y keeps its current value and Z is written as 1, as that statement already does.

Turning the switch on by hand has one trap. If an author had HposY off and simply ticks the switch, EposY is true by default and the Y is restored at once. To avoid that I include a context menu item that copies all seven H flags into the E flags and then turns the switch on. Right after using it, every decision in the "exp" block has the same value as before, and the author changes only the flag of interest. Using it a second time overwrites any E flags already chosen; that is deliberate, since it doubles as a way back to the horizontal choices, and the comment on it says so.

Stored data needs nothing. The PosesEPW entry keeps its members, and the new fields live on the component, next to their V and H counterparts. The header comment does need care: it says the context menu items call the save and restore methods, which would no longer hold for the new item, and it should say which flags "exp" obeys. The remark at the top of the "exp" block, that the H flags gate it, also becomes only half true and is reworded.

Two combinations deserve a thought. If all the E flags are off with the switch on, "exp" restores nothing, which is a legitimate request and matches what turning all H flags off does today. And Eactivo off means the object's active state is left alone in expanded mode, not that the object is hidden; that is the same meaning Hactivo has.

A test should pin the default first: with the switch off, changing any E flag must not alter an expanded restore. Next, with the switch on, EposY false and HposY true, an expanded restore must keep the current Y while a horizontal one still writes HposY from the entry. Last, after the copying menu item runs on a component with a mixed set of H flags, an expanded restore must give the same position, size, scale and active state as it gave before.

@@ -3,9 +3,10 @@
  * three screen modes, "ver", "hor" and "exp". SetScreenPos asks ModoSet for a mode and copies the
  * current anchored position, size, scale and active state into that mode's slots of the chosen
  * PosesEPW entry. RecalcScreenPos asks ModoGet for a mode and writes the stored values back, but
- * only the parts whose per-mode flags are on. Both methods share the escenarios array, which must
- * hold an entry at the requested index before either does any work; the context menu items call
- * them for the escenario field or for indices 0 to 4.
+ * only the parts whose per-mode flags are on; "exp" borrows the "hor" flags unless
+ * flagsExpPropios is on. Both methods share the escenarios array, which must hold an entry at the
+ * requested index before either does any work; the save and restore context menu items call them
+ * for the escenario field or for indices 0 to 4, and one more item gives "exp" its own flags.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
     [Space(10)]
     public bool HposX = true;
     public bool HposY = true;
+    /// <summary>
+    /// When false, "exp" is restored according to the H flags and the E flags are ignored. When
+    /// true, the E flags decide and the H flags only affect "hor".
+    /// </summary>
+    [Space(10)]
+    public bool flagsExpPropios;
+    public bool EposX = true;
+    public bool EposY = true;
 
     [Space(20)]
     public bool Vwidth = true;
@@ -46,10 +55,14 @@
     [Space(10)]
     public bool Hwidth = true;
     public bool Hheight = true;
+    [Space(10)]
+    public bool Ewidth = true;
+    public bool Eheight = true;
 
     [Space(10)]
     public bool Hactivo = true;
     public bool Vactivo = true;
+    public bool Eactivo = true;
 
     [Space(10)]
     public bool HscaleX;
@@ -58,6 +71,10 @@
     [Space(10)]
     public bool VscaleX;
     public bool VscaleY;
+
+    [Space(10)]
+    public bool EscaleX;
+    public bool EscaleY;
 
     override public void RecalcScreenPos(int qEscenerio)
     {
@@ -139,23 +156,32 @@
         // >>>>>>>>>>>>>>> HOR EXPANDIDO
         if (orMode == "exp")
         {
-            // Expanded mode is gated by the H flags but reads the separate E values.
-            if (HposX || HposY)
+            // Expanded mode always reads the separate E values. They are gated by the H flags, or
+            // by the E flags when flagsExpPropios is on.
+            bool posX = flagsExpPropios ? EposX : HposX;
+            bool posY = flagsExpPropios ? EposY : HposY;
+            bool width = flagsExpPropios ? Ewidth : Hwidth;
+            bool height = flagsExpPropios ? Eheight : Hheight;
+            bool scaleX = flagsExpPropios ? EscaleX : HscaleX;
+            bool scaleY = flagsExpPropios ? EscaleY : HscaleY;
+            bool activo = flagsExpPropios ? Eactivo : Hactivo;
+
+            if (posX || posY)
                 rt.anchoredPosition = new Vector2
-                    (HposX ? ese.EposX : rt.anchoredPosition.x,
-                     HposY ? ese.EposY : rt.anchoredPosition.y);
-
-            if (Hwidth || Hheight)
+                    (posX ? ese.EposX : rt.anchoredPosition.x,
+                     posY ? ese.EposY : rt.anchoredPosition.y);
+
+            if (width || height)
                 rt.sizeDelta = new Vector2
-                    (Hwidth ? ese.Ewidth : rt.sizeDelta.x,
-                     Hheight ? ese.Eheight : rt.sizeDelta.y);
-
-            if (HscaleX || HscaleY)
+                    (width ? ese.Ewidth : rt.sizeDelta.x,
+                     height ? ese.Eheight : rt.sizeDelta.y);
+
+            if (scaleX || scaleY)
                 rt.localScale = new Vector3
-                    (HscaleX ? ese.EScaleX : rt.localScale.x,
-                     HscaleY ? ese.EScaleY : rt.localScale.y, 1);
-
-            if (Hactivo)
+                    (scaleX ? ese.EScaleX : rt.localScale.x,
+                     scaleY ? ese.EScaleY : rt.localScale.y, 1);
+
+            if (activo)
                 rt.gameObject.SetActive(ese.Eactivo);
         }
     }
@@ -348,6 +374,23 @@
     }
     // Editor
 
+    /// <summary>
+    /// Gives "exp" its own flags, starting from the current H flags, so restores stay the same
+    /// until one of them is changed. E flags chosen earlier are overwritten.
+    /// </summary>
+    [ContextMenu("Use own exp flags (copy from hor)")]
+    public void CopyHorFlagsToExp()
+    {
+        EposX = HposX;
+        EposY = HposY;
+        Ewidth = Hwidth;
+        Eheight = Hheight;
+        EscaleX = HscaleX;
+        EscaleY = HscaleY;
+        Eactivo = Hactivo;
+        flagsExpPropios = true;
+    }
+
     [ContextMenu("Save Screen Poses esc editor")]
     public void SetEditorScreenPos()
     {
